The font management dialog gives no feedback. Its view model has a status message property, but nothing ever sets it. The user cannot see at a glance how many font families the theme references. After a global font rename there is no sign of what happened: not whether the old name was one the theme used, not whether the project default font was switched. A failure while checking the project default passes silently.

The status message should always describe the current font list. After a rename it should say what was replaced, whether the project default changed, and whether that check failed.

FontManagementViewModel has a Message property that raises a property-changed notification when set. Nothing in the class ever assigns it. The dialog builds its list from EnumerateReferencedFontFamilies in PopulateListView. GlobalReplaceFontName saves the range choices, renames the family, rebuilds the list and may prompt about the project default. All of that happens with no text back to the user. The dialog takes this view model as its DataContext, so Message is probably meant for a status line there. Using it is the natural place for feedback. A second dialog or a return value would push work onto the caller.

I want one helper that turns the list into a sentence. It should read FontList after it has been filled, not the ThemeFontReferenceCollection, because FontList is what the user actually sees. It needs three wordings, so the text is never "1 font families". An empty list becomes "The current theme does not reference any fonts." One row becomes "The current theme references 1 font family." Otherwise the count goes into the plural form. PopulateListView sets Message to this sentence after refilling. The constructor calls PopulateListView, so the dialog opens with a summary already in place.

GlobalReplaceFontName also calls PopulateListView. There the plain summary is then replaced with a richer message. To say whether the name being replaced was actually in the list, I have to check before the list is rebuilt, because PopulateListView clears every row. So before UpdateTheme I scan FontList for a row whose FontName equals `from` and remember the answer. FontName is passed to GetFontByName, so it is probably a string. I compare with ==, the same exact, case-sensitive comparison the method already uses for the project default font. After the rebuild, the message is either "Replaced X with Y." followed by the fresh summary, or "X was not in the font list." followed by the summary. The rename call itself still runs in both cases. The second wording only claims something about the list, not about what GlobalReplaceFontFamily did elsewhere in the theme.

The project default branch then appends to that message. When the user answers Yes and FontFamily is set to `to`, it adds " Y is now the project default font." The catch block still swallows the exception, so the rename is never undone and nothing propagates to the dialog. It now appends " The project default font could not be checked: " plus the exception's text. This also gives the currently unused `e` a purpose. The comment above the check says a failure only skips the prompt. That stays true, but I extend it to say the failure is now noted in the status line.

Take a theme whose list holds Arial, Verdana and Tahoma. Today, opening the dialog and replacing Arial with Roboto leaves Message null throughout. With the change, opening shows "The current theme references 3 font families." After the rename it shows "Replaced Arial with Roboto. The current theme references 3 font families." If Arial was also the project default and the user agrees, the text ends with " Roboto is now the project default font." Replacing "arial" in lower case gives "arial was not in the font list." followed by the summary, since no row matches exactly. Replacing Arial with Verdana would probably collapse two rows into one, and the summary would then report 2 families. That is the point of computing it from the rebuilt list.

I considered reporting the number of references GlobalReplaceFontFamily changed. That would mean changing the application model, which is outside this class's job, so the message sticks to what this view model knows. I also leave UpdateTheme alone. It also runs at the start of GlobalReplaceFontName, where any message it set would be replaced once PopulateListView runs.

Nothing a caller relies on changes. FontList, Message, UpdateTheme and GlobalReplaceFontName keep their signatures. The order of save, rename, rebuild and prompt is the same. The exception is still not rethrown, and the dialog's cast of its DataContext still works.

A test should pin down the three summary wordings for zero, one and several rows. It should check that a rename of a listed name starts with "Replaced". It should check that an unlisted or differently cased name gives the "was not in the font list" text. Finally, it should check that an exception while reading the project defaults leaves the rename in place and appends the failure sentence rather than clearing the message.

@@ -44,6 +44,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Status text for the dialog, describing how many font families the list holds.
+		/// </summary>
+		private string DescribeFontList()
+		{
+			if (FontList.Count == 0)
+			{
+				return "The current theme does not reference any fonts.";
+			}
+			if (FontList.Count == 1)
+			{
+				return "The current theme references 1 font family.";
+			}
+			return "The current theme references " + FontList.Count + " font families.";
+		}
+
 		public FontManagementViewModel()
 		{
 			PopulateListView();
@@ -61,6 +77,8 @@
 			{
 				FontList.Add(new FontNameViewModel(family));
 			}
+
+			Message = DescribeFontList();
 		}
 
 		public void UpdateTheme()
@@ -85,6 +103,18 @@
 
 		public void GlobalReplaceFontName(string from, string to)
 		{
+			// Remembered before the list is rebuilt, so the status line can say whether the
+			// replaced name was one the list held.
+			bool wasListed = false;
+			foreach (FontNameViewModel vm in FontList)
+			{
+				if (vm.FontName == from)
+				{
+					wasListed = true;
+					break;
+				}
+			}
+
 			// Writes the list's range choices into the theme before PopulateListView replaces
 			// every row with new view models.
 			UpdateTheme();
@@ -93,22 +123,34 @@
 			theModel.GlobalReplaceFontFamily(from, to);
 			PopulateListView();
 
+			if (wasListed)
+			{
+				Message = "Replaced " + from + " with " + to + ". " + DescribeFontList();
+			}
+			else
+			{
+				Message = from + " was not in the font list. " + DescribeFontList();
+			}
+
 			//Check the project default font family
 			try
 			{
 				// Any exception from reading the project defaults or from the dialog is swallowed,
-				// so a failure here only skips the prompt and never undoes the rename. The name
-				// comparison is exact and case-sensitive.
+				// so a failure here only skips the prompt and never undoes the rename; the status
+				// line notes the failure. The name comparison is exact and case-sensitive.
 				if (CoreDataSingleton.Instance.ThemeContext.ProjectDefaults.FontFamily == from )
 				{
 					if (MessageDialog.Show("Update Project Defaults", "The font you have replaced is the current project default font.", "Do you want to make " + to + " the default for this project?", MessageIcon.Question, MessageButton.YesNo) == MessageButton.Yes)
 					{
 						CoreDataSingleton.Instance.ThemeContext.ProjectDefaults.FontFamily = to;
+						Message += " " + to + " is now the project default font.";
 					}
 				}
 			}
 			catch (Exception e)
-			{ }
+			{
+				Message += " The project default font could not be checked: " + e.Message;
+			}
 
 		}
 	}
